At the sub-issue work center the package weight is checked against the weight that follows from the order's structure. The operator never sees that figure: the weight prompt doesn't mention it, and the confirmation dialog only says the two differ. Nobody can judge whether to continue without working it out by hand.

Show the expected weight and allowed deviation in the weight prompt, both weights in the final confirmation prompt when weight is registered, and both weights and the percentage difference in the dialog. Where no positive expected weight exists, keep the plain prompts and skip the comparison instead of failing.

The weight step does more than compare the reading with the configured maximum. When the default work center is the one configured for sub-issue, it sums the quantities of the sub-material lines, divides by the batch size and multiplies by the package quantity. It then compares Weight with that result. If the relative deviation is above MaxPackageWeightDiffPercent, DialogMsg is set and the operator is asked whether to go on.

The figure behind that question lives only in the local variable weightOut. The dialog names the structure and the work order and says the weights differ, but gives neither weight nor the size of the gap. The prompt for the step is the fixed text "Wprowadź wagę", and the last step says only "Zatwierdź zapis". So the operator has to answer a yes or no question about two numbers without being given them together.

Take sub-material lines summing 40, a batch size of 100 and a package quantity of 50. The expected weight is 40 / 100 * 50, which is 20. A reading of 23 deviates by 0.15, and with a limit of 10 percent the dialog appears. Under the present lines it reads the same as it would for a reading of 60. With the new text it says that the weight (23 kg) differs by 15% from the weight (20 kg) given by the structure. Before that, the prompt already announces 20 kg and a permitted deviation of 10%.

The calculation has to serve three readers: the weight prompt, the last prompt and the check in MoveNext. I move it into one private property, ExpectedWeight, which returns a nullable decimal. Repeating the formula in the prompts would be shorter at first, but a prompt that promises one weight while the check uses another would be worse than no figure at all. With a single source the two cannot drift apart.

Null means there is nothing to compare with. That covers a work center other than the sub-issue one and a structure without sub-material lines, both of which the present nested conditions already leave without a dialog. In those cases the weight prompt stays exactly "Wprowadź wagę" and the last one stays "Zatwierdź zapis", so other work centers see no difference.

There is a third case that the present lines do not handle. If the package quantity is 0, weightOut is 0 and the deviation divides a decimal by zero, which throws DivideByZeroException. For a package with quantity 0 and a reading of 23 the step fails with that exception instead of moving on. An expected weight of zero says nothing useful to an operator either, so ExpectedWeight returns null for anything not above zero. The same package then gets the plain prompt and no dialog. The check against MaxPackageWeight still decides IsValid.

I deliberately do not cache the value. The controller calls SetQty on the model and then sets CurrentStep to the weight step or the last step, and SetQty probably changes the package quantity that the formula multiplies by. A value remembered from before that call would be stale precisely when the quantity has just been entered. Working it out on each access costs another pass over the structure's lines, which should be small.

The last step needs one extra condition. The header comment says the weight step is skipped unless the weight-registration feature is set, so the last step can be reached without any weight having been taken. Quoting a weight there would suggest a measurement that did not happen. I therefore ask for ExpectedWeight only when RegisterWeight is true, and otherwise keep the plain prompt. This also keeps the last prompt from touching the structure where registration is off, which probably includes a parent that has no routing yet.

The threshold itself stays as it is. I keep the deviation as a fraction and compare it with the setting divided by 100 using the same strict comparison, so a deviation of exactly 10 percent against a limit of 10 still raises no dialog. Only the displayed figure is multiplied by 100. Turning the comparison into percentages would read a little more simply, but it would reorder the decimal arithmetic at the boundary for no benefit.

For display, weights go through a small FormatWeight helper with up to three decimals and the unit, so 23.000 is shown as 23 kg and a reading to the gram stays complete. The percentage is shown with up to two decimals. A deviation of 10.001 percent would therefore appear as 10% although it is above the limit, which I accept because the check uses the unrounded value. The decimal separator follows the current culture, which suits text aimed at the operator. I thought about printing a range such as 18 to 22 kg in the prompt, but its rounded ends could look like limits the check does not use exactly. The expected weight and the percentage are what the code really works with.

The dialog keeps its role. It still does not make the step invalid, it still names the structure and the work order, and it still ends with the same question. Its wording does change, so anything matching the whole sentence would notice; that is unlikely but worth checking. ExpectedWeight and the helpers are private because only the prompts and the check need them, and the model gains no new public surface. The header comment should also mention the quoted weight, since it describes what the prompts give.

A test should pin the 40, 100, 50 example: the weight prompt contains 20 kg and the limit, a reading of 23 yields a dialog with 23 kg, 15% and 20 kg, and a reading of 22 yields none at a limit of 10. It should also cover a quantity of 0, where the prompt is plain and MoveNext does not throw, and a different work center, where both prompts are unchanged. Finally, the last prompt should show the weights with registration on and stay plain with it off.

@@ -4,7 +4,9 @@
  * reading is saved. MoveNext validates the current step and advances CurrentStep, while StepInfo
  * and StepError give the prompt and error text for that step. The weight step is skipped unless
  * the default work center's routing process has the weight-registration feature set, in which case
- * the weight is read from a scale when the package step passes. Save records the reading and, at
+ * the weight is read from a scale when the package step passes. At the work center configured for
+ * sub-issue the weight and last step prompts, and the dialog shown on too large a deviation, quote
+ * the weight expected from the yarn lines of the BOM. Save records the reading and, at
  * the work center configured for sub-issue, posts an outgoing store document for the package's
  * yarn material and an incoming one for the sub-product, each linked to the sales order.
  */
@@ -91,9 +93,9 @@
                     case QtyStepNo:
                         return "Wprowadź ilość";
                     case WeightStepNo:
-                        return "Wprowadź wagę";
+                        return GetWeightStepInfo();
                     case LastStepNo:
-                        return "Zatwierdź zapis";
+                        return GetLastStepInfo();
                     default:
                         return base.StepInfo;
                 }
@@ -125,6 +127,23 @@
             }
         }
 
+        private string GetWeightStepInfo()
+        {
+            var expected = ExpectedWeight;
+            return expected.HasValue
+                       ? $"Wprowadź wagę (oczekiwana {FormatWeight(expected.Value)}, dopuszczalne odchylenie {Settings.Instance.MaxPackageWeightDiffPercent}%)"
+                       : "Wprowadź wagę";
+        }
+
+        private string GetLastStepInfo()
+        {
+            // Without weight registration no weight was taken, so there is nothing to quote.
+            var expected = RegisterWeight ? ExpectedWeight : null;
+            return expected.HasValue
+                       ? $"Zatwierdź zapis (waga {FormatWeight(Weight)}, oczekiwana {FormatWeight(expected.Value)})"
+                       : "Zatwierdź zapis";
+        }
+
         public Process Process
         {
             get
@@ -156,6 +175,30 @@
                 // Computed once and cached; false for a new parent, and a missing feature value
                 // counts as false.
                 return (_registerWeight ?? (_registerWeight = !Parent.IsNew && (bool)(Process.Features[Settings.Instance.RegWeightProcFeature].Value ?? false))).Value;
+            }
+        }
+
+        /// <summary>
+        /// Package weight that follows from the yarn lines of the BOM, or null when there is
+        /// nothing to compare with. Not cached, since it depends on the package quantity, which
+        /// SetQty can change.
+        /// </summary>
+        private decimal? ExpectedWeight
+        {
+            get
+            {
+                if (DefaultWorkCenter.Shortcut != Settings.Instance.PackageSubIssueWorkCenterShortcut) return null;
+
+                var bom = Parent.BaseBom;
+                var subLines = GetSubMaterialLine(bom).ToArray();
+                if (!subLines.Any()) return null;
+
+                // Expected weight is yarn per batch scaled to the package, e.g. yarn lines summing
+                // 40 with BatchSize 100 and package quantity 50 give 40 / 100 * 50 = 20.
+                var expected = subLines.Sum(bl => bl.Quantity) / bom.BatchSize * Package.Quantity;
+
+                // A zero weight, e.g. for a package without quantity, cannot be compared with.
+                return expected > 0 ? expected : (decimal?)null;
             }
         }
 
@@ -199,29 +242,27 @@
                 case WeightStepNo:
                     // The weight must be strictly below the configured maximum.
                     IsValid = Weight < Settings.Instance.MaxPackageWeight;
-                    if (DefaultWorkCenter.Shortcut == Settings.Instance.PackageSubIssueWorkCenterShortcut)
+                    var expected = ExpectedWeight;
+                    if (expected.HasValue)
                     {
-                        var bom = Parent.BaseBom;
-                        var subLines = GetSubMaterialLine(bom).ToArray();
-                        if (subLines.Any())
-                        {
-                            // Expected weight is yarn per batch scaled to the package, e.g. yarn
-                            // lines summing 40 with BatchSize 100 and package quantity 50 give 40
-                            // / 100 * 50 = 20.
-                            var weightOut = subLines.Sum(bl => bl.Quantity) / bom.BatchSize * Package.Quantity;
-
-                            // Relative deviation against the expected weight, e.g. a read of 23
-                            // against 20 gives 0.15, which exceeds a setting of 10 percent and
-                            // sets the confirmation dialog without making the step invalid.
-                            if (Math.Abs(Weight - weightOut) / weightOut > (decimal)Settings.Instance.MaxPackageWeightDiffPercent / 100)
-                                DialogMsg =
-                                    $"Odczytana waga paczki różni się od wagi wynikającej z struktury '{bom.Shortcut}' zlecenia '{Parent.WorkOrderLine.WorkOrderShortcut}'. Czy kontynuować?";
-                        }
+                        // Relative deviation against the expected weight, e.g. a read of 23
+                        // against 20 gives 0.15, which exceeds a setting of 10 percent and
+                        // sets the confirmation dialog without making the step invalid.
+                        var deviation = Math.Abs(Weight - expected.Value) / expected.Value;
+                        if (deviation > (decimal)Settings.Instance.MaxPackageWeightDiffPercent / 100)
+                            DialogMsg =
+                                $"Odczytana waga paczki ({FormatWeight(Weight)}) różni się o {deviation * 100:0.##}% od wagi ({FormatWeight(expected.Value)}) wynikającej z struktury '{Parent.BaseBom.Shortcut}' zlecenia '{Parent.WorkOrderLine.WorkOrderShortcut}'. Czy kontynuować?";
                     }
                     break;
             }
             // On the last step no case applies, so CurrentStep stays put.
             if (IsValid && CurrentStep != LastStepNo) CurrentStep++;
+        }
+
+        private static string FormatWeight(decimal weight)
+        {
+            // Up to three decimals, so a reading to the gram is shown in full.
+            return $"{weight:0.###} kg";
         }
 
         private bool WasReaded()
